A clean-tubes command can be loaded and then given another vial number, but after that nothing can tell whether the number still matches the one that was loaded, and the loaded number is lost. An editor needs both to mark an unsaved choice and to undo it.

The command should report whether its vial number differs from the one last loaded, announce when that answer changes, and be able to go back to the loaded number. Copies should carry this state along. A command that was never loaded counts as unmodified. Existing vial number notifications and stored data stay as they are.

The command keeps its vial number in one integer field. The setter compares the new value with that field, overwrites it if the two differ, and raises a change event for VialNumber. Loading from a serializer object goes through the same setter, so a number that came from stored data and a number somebody just picked end up in the same place with nothing to distinguish them. Once the setter has run, the earlier value is gone.

That is the whole cause of the gap. A listener learns that VialNumber changed, but not whether it moved away from the loaded value or back to it. Anyone who wants that today has to remember the number outside the command and keep that memory correct across every load and copy. The command is the only object that sees all of those moments, so the knowledge belongs here.

I want a second field for the number last loaded, and I make it nullable. A plain integer would start at 0, and a new command given vial 5 would then look modified against a 0 that nobody loaded. With no loaded number, the command answers that it is unmodified and reverting does nothing. New commands are also created from just a configuration when a serializer object of the matching type turns up, and that construction keeps working because the new field needs no argument.

Another way would be a boolean that the setter turns on and the load turns off. I reject it for two reasons. It cannot restore anything, and it stays on when somebody goes from 12 to 15 and then back to 12 by hand, although the command again holds exactly what was loaded. Comparing two numbers gives the right answer in that case without any extra bookkeeping.

Three places now have to change the pair of numbers: the setter, the copy from another command, and the load. I route all of them through one private method that takes both values, stores both, and only then raises events. The order matters. If the load assigned the current number first and the loaded one afterwards, a VialNumber listener asking about modification in between would be told that a freshly loaded command is modified. Storing both first closes that window, and the comparison that decides whether VialNumber is announced moves into the same method unchanged.

Take a command that loads 12 into a fresh object and is then set to 15. Under the present lines the field goes from 0 to 12 to 15, VialNumber is announced twice, and 12 cannot be recovered. Under the new ones the same two VialNumber events occur, the load leaves the command unmodified, and the step to 15 also announces that the modification state has become true. Reverting goes through the setter, puts 12 back, raises VialNumber, and announces that the state is false again. Setting 16 after 15 raises only VialNumber, since the command was modified before and still is.

One case produces an event where there is none today. Suppose the loaded number is 12, the current one is 15, and a load then delivers 15. The present setter sees equal values and stays silent. The new code is still silent about VialNumber, but the state goes from modified to unmodified, so that second property is announced. This is intended, because a marker bound to it would otherwise go stale. Whether any listener reacts to every property name without looking at it still has to be checked.

Copying from another command needs a decision about whose loaded number wins. I let it travel with the current one, so the target ends up in the same state as its source. With a source loaded at 12 and edited to 15, the copy holds 15, reports modified and reverts to 12. If the target kept its own memory instead, a fresh copy would have no loaded number and would claim to be unmodified. The consequence is that copying from a never-loaded command also clears the target's loaded number, which is consistent with mirroring the source. The cast on the source, with its InvalidCastException, stays.

I leave the direction into a serializer object alone. Filling such an object does not prove that anything has been saved, so it should not quietly reset the comparison. The meaning is therefore strictly the difference from the last load. Two comments need care: the one in the load method that praises assigning through the property stops being true and is replaced, and the heading comment should mention the remembered number.

Tests should pin down the 12, 15, revert sequence with its exact events, the return to 12 by hand, and a never-loaded command set to 5 that stays unmodified and ignores a revert. They should also cover the silent-number reload at 15, a copy of a modified command, and a VialNumber listener that reads the modification state during a load and finds it false.

@@ -3,6 +3,8 @@
  * from another command of the same type, from a serializer object, and into one.
  * CreateSerializerObject supplies the serializer type. Each of the three copy methods calls its
  * base version first, so the inherited command fields move before VialNumber does.
+ * The number last loaded from a serializer object is remembered next to the current one, so the
+ * command can tell whether VialNumber was modified since then and can go back to it.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCSystem.Emulation.Foundation;
@@ -20,6 +22,11 @@
         private int vialNumberField;
 
         /// <summary>
+        /// VialNumber as last loaded from a serializer object, null if nothing was loaded yet
+        /// </summary>
+        private int? loadedVialNumberField;
+
+        /// <summary>
         /// Constructor initializes Configuration Property.
         /// </summary>
         public CECommand_CleanTubes( CEConfig configuration )
@@ -34,13 +41,8 @@
             get { return this.vialNumberField; }
             set
             {
-                // The change event fires only when the number actually differs, so copying an
-                // equal value raises no VialNumber event.
-                if (this.vialNumberField != value)
-                {
-                    this.vialNumberField = value;
-                    OnPropertyChanged( "VialNumber" );
-                }
+                // Setting the number leaves the loaded one alone, so the two can be compared.
+                UpdateVialNumber( value, this.loadedVialNumberField );
             }
         }
 
@@ -53,6 +55,48 @@
         }
 
         /// <summary>
+        /// True if VialNumber differs from the number last loaded, false if none was loaded
+        /// </summary>
+        public bool IsVialNumberModified
+        {
+            get { return this.loadedVialNumberField.HasValue && this.loadedVialNumberField != this.vialNumberField; }
+        }
+
+        /// <summary>
+        /// Sets VialNumber back to the number last loaded, does nothing if none was loaded
+        /// </summary>
+        public void RevertVialNumber()
+        {
+            if (this.loadedVialNumberField.HasValue)
+            {
+                this.VialNumber = this.loadedVialNumberField.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current and the loaded number together and reports what changed
+        /// </summary>
+        private void UpdateVialNumber( int vialNumber, int? loadedVialNumber )
+        {
+            bool numberChanged = this.vialNumberField != vialNumber;
+            bool wasModified = this.IsVialNumberModified;
+
+            // Both fields are set before any event fires, so listeners never see a mixed state.
+            this.vialNumberField = vialNumber;
+            this.loadedVialNumberField = loadedVialNumber;
+
+            // Each event fires only when its value actually differs.
+            if (numberChanged)
+            {
+                OnPropertyChanged( "VialNumber" );
+            }
+            if (wasModified != this.IsVialNumberModified)
+            {
+                OnPropertyChanged( "IsVialNumberModified" );
+            }
+        }
+
+        /// <summary>
         /// Override to copy all properties
         /// </summary>
         protected override void OnCopyFrom( IBusinessObject src )
@@ -62,7 +106,8 @@
             // The cast throws InvalidCastException if src is any other business-object type, so
             // callers must pass a CECommand_CleanTubes.
             var src_cleantubes = (CECommand_CleanTubes)src;
-            this.VialNumber = src_cleantubes.VialNumber;
+            // The loaded number travels along, so the copy is modified exactly when src is.
+            UpdateVialNumber( src_cleantubes.VialNumber, src_cleantubes.loadedVialNumberField );
         }
 
         /// <summary>
@@ -73,9 +118,10 @@
             base.OnCopyFromSerializer( serObj );
 
             var ser = (LCDrivers.CE.Serializer.CECommand_CleanTubes)serObj;
-            // Assigning through the property rather than the field keeps change notification in
-            // step with the loaded data.
-            this.VialNumber = FromSerInt( ser.VialNumber );
+            // The number becomes the current and the loaded one at once, so a command is
+            // unmodified right after loading.
+            int loadedVialNumber = FromSerInt( ser.VialNumber );
+            UpdateVialNumber( loadedVialNumber, loadedVialNumber );
         }
 
         /// <summary>
